When a bug dies from a bomb, a fast or back bullet, a poison hit, an aggro attack or a poison tick, its hit shake is still running after the bug is hidden. That shake keeps moving the pooled bug after death and probably puts it back at the offset where it died, so the next life does not start at the parent's origin. A poison tick even starts a new shake after the kill. Every killing hit should fully stop the bug's own tweens. Rewards, kill reports and blood must stay exactly as they are today.

Six places in this class lower `count` and then run the same death sequence: the Bomb, BulletFast and BulletBack branches of `OnTriggerEnter2D`, `PoisonHit`, `AggroAttack`, and the tick inside the `Poison` coroutine. Each copy checks `count <= 0 && !isDie`, sets `isDie`, plays `bugKill`, posts `ADD_WATER` and `KILL_BUG`, usually builds a `BloodStruct` and posts `CREATE_BLOOD`, then calls `RemoveEventListener` and `DeadBug`. They differ only in the blood kind, the direction, the `Random.Range` bounds, whether blood is posted at all, and a `DOPause` in the BulletFast copy. `AggroAttack` posts its blood up front and none at death.

The real defect is in what surrounds those copies. Every path except BulletBack and the poison tick calls `Damage` before the death check. `Damage` starts a `DOShakePosition` of 0.5 seconds on the bug's transform, and its `OnComplete` sets `isSetDestination` back to true. `DeadBug` then stops the poison coroutine, kills the poison sprite's pulse, sets `localPosition` to zero and hides the parent. Nothing stops the tween on the bug's own transform. DOTween does not stop a tween because its target was deactivated, so the shake goes on writing the transform after the bug is hidden. The shake probably works on the local position it captured when it started and ends back at that value. If so, it overwrites the `localPosition = Vector3.zero` reset that the comment in `DeadBug` promises, and the bug keeps its death offset when the creator reuses it.

Here is one example. A bug's child has drifted to a local offset of (0, 3, 0) under its parent because it moves its own transform toward the hill. A bomb brings `count` to zero. `Damage` starts a 0.5 second shake around (0, 3, 0), and `DeadBug` sets the local position to (0, 0, 0) and hides the parent. Over the next half second the shake keeps writing and probably finishes at (0, 3, 0). When the pool reuses the parent at a new spawn point, `Init` does not touch the position, so the child sits three units away from where the creator placed it. It may even spawn inside a wall or close to the hill. The late `OnComplete` also sets `isSetDestination` on a dead bug. `Init` resets that flag, but it should not fire at all.

The poison tick is worse. In `Poison` the death `if` is not followed by an exit. After `DeadBug` the loop body carries on: it clears `isSetDestination`, calls `DOPause`, starts a fresh `DOShakePosition(0.2f, ...)` on the bug that has just been hidden, and resets `tmpTimer`. The coroutine stops only at the following yield. With `count` at 1, one tick leaves `count` at 0, hides the bug, and then a new shake begins that runs entirely after the reset to the origin.

BulletFast is the only path that calls `gameObject.transform.DOPause()` before dying. That pauses the shake instead of killing it, so the moving tween is frozen in the middle of the shake and left attached to the transform. Nothing in this class ever sets `isDOPlayInPause` to true, so it never resumes, but it is never cleaned up either. The Player branch also pauses, but it calls no `Damage`, so at most it freezes a leftover shake from an earlier hit.

The cleanup belongs in `DeadBug`, because every death goes through it. I add `gameObject.transform.DOKill()` there next to the existing `poisonSprite.transform.DOKill()`, before the local position is reset. `DOKill` with its default argument does not complete the tween, so the shake's `OnComplete` never fires, and the zero reset is the last write to the position. This also covers the Player branch without touching it. Its `DOPause` becomes redundant but stays harmless, so I leave that branch alone.

I could have put a `DOKill` into each of the six death blocks instead. That would repeat the same problem that caused this bug: copies that have already drifted apart (only one of them pauses, one has no blood, the bounds differ) and that a seventh path would have to copy again. So I replace the six copies with one private `KillBug` method. It holds the `isDie` guard, the sound, `ADD_WATER`, `KILL_BUG`, the optional `CREATE_BLOOD`, `RemoveEventListener` and `DeadBug`, in exactly the order each copy uses today. Callers pass whether blood is posted, its `CANNON_KIND`, its direction, and the lower and upper `Random.Range` bounds.

I pass the bounds rather than a drawn count on purpose. Today `Random.Range` is called after `ADD_WATER` and `KILL_BUG` have been posted. If a listener of those events draws random numbers, drawing earlier in the caller would change which blood count comes out. Keeping the draw inside `KillBug`, at the same point in the sequence, preserves the order. The blood position is also still computed inside as the bug's x and y with z set to 0, after the posts, as before. The directions (`col.transform.up`, `transform.position - col.transform.position`, the zero vector for the tick) are evaluated at the call. Nothing in between moves the bullet or the flower, so their values do not change.

The guard moves into the method: `if (isDie) return; isDie = true;`. Callers then shrink to `if (count <= 0)` followed by one call. The behaviour is the same, because the old condition `count <= 0 && !isDie` is now split between the caller and the method. In `Poison` the death branch becomes a block that calls `KillBug` and then `yield break`, so no shake, `DOPause` or timer reset happens after death. There is one small difference: if `count` is already at or below zero while `isDie` is set, the old loop kept ticking on a dead bug, and the new one simply ends. That case can only arise on a bug that is already hidden, so ending there is what we want.

The values per path stay as they are. Bomb is SPLASH, along the colliding object's `up`, with bounds 2 and 4. BulletFast is FAST with 0 and 2, BulletBack is BACK with 0 and 2, and `PoisonHit` is POISON along the offset from the flower with 0 and 2. The poison tick is POISON with a zero direction and 2 and 4. `AggroAttack` passes no blood. The comment on the Bomb branch about two or three splashes stays true, since the int `Random.Range` still excludes the upper bound of 4. The summary on `DeadBug` needs updating to say that tweens on the bug itself are killed too, and why.

Some things outside this stay as they are. `Damage` still plays `bugHit`, posts `SHAKE_CAMERA` and starts its shake on every hit that calls it. Only the lethal case loses the tail of that shake. BulletBack's `AddForce` knockback is not a tween and is not affected. The bullet deactivation in BulletFast, BulletBack and the splash branch keeps its position relative to the death check. Callers such as the creator still call `Init`, `SetDestination`, `SetCount`, `SetScale` and `SetSpeed` the same way. The wave test that waits for `count` to change or the bug to deactivate sees the same values.

A test should kill a bug with a bomb while its child sits at a non-zero local offset, let at least half a second pass, and assert that the child's local position is still zero. It should also check that `ADD_WATER` and `KILL_BUG` were each posted exactly once. A second case should poison a bug with `count` 2 and let two ticks run. It should assert that the bug is hidden, that its local position stays zero over the following 0.2 seconds, and that exactly one `CREATE_BLOOD` carries `CANNON_KIND.POISON`.

@@ -545,23 +545,8 @@
 			Damage(this.gameObject, 0.5f);
 
 
-			if (count <= 0 && !isDie)
-			{
-				isDie = true;
-
-                M_SoundManager.Instance.bugKill.Play();
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-				BloodStruct bloodStruct = new BloodStruct(CANNON_KIND.SPLASH, col.transform.up, new Vector3(transform.position.x, transform.position.y, 0), Random.Range(2,4));
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
-
-				RemoveEventListener();
-
-				DeadBug();
-			}
+			if (count <= 0)
+				KillBug(true, CANNON_KIND.SPLASH, col.transform.up, 2, 4);
 
 		}
 		else if (col.gameObject.CompareTag(PlayerString))
@@ -593,25 +578,8 @@
 			Damage(this.gameObject, 0.5f);
 
 
-			if (count <= 0 && !isDie)
-			{
-				isDie = true;
-
-                M_SoundManager.Instance.bugKill.Play();
-
-				gameObject.transform.DOPause();
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-				BloodStruct bloodStruct = new BloodStruct(CANNON_KIND.FAST, col.transform.up, new Vector3(transform.position.x , transform.position.y , 0), Random.Range(0,2));
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
-
-				RemoveEventListener();
-
-				DeadBug();
-			}
+			if (count <= 0)
+				KillBug(true, CANNON_KIND.FAST, col.transform.up, 0, 2);
 
 			// The bullet is used up on contact: its listeners removed, moved to (0,15,0) and
 			// deactivated.
@@ -633,23 +601,8 @@
 			col.gameObject.transform.position = new Vector3(0, 15, 0);
 			col.gameObject.SetActive(false);
 
-			if (count <= 0 && !isDie)
-			{
-				isDie = true;
-
-                M_SoundManager.Instance.bugKill.Play();
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-				BloodStruct bloodStruct = new BloodStruct(CANNON_KIND.BACK, col.transform.up, new Vector3(transform.position.x, transform.position.y, 0), Random.Range(0,2));
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
-
-				RemoveEventListener();
-
-				DeadBug();
-			}
+			if (count <= 0)
+				KillBug(true, CANNON_KIND.BACK, col.transform.up, 0, 2);
 		}
 		else if (col.gameObject.CompareTag(BulletSplashString))
 		{
@@ -741,23 +694,8 @@
 			SetScale();
             Damage(this.gameObject, 0.5f);
 
-			if (count <= 0 && !isDie)
-			{
-				isDie = true;
-
-                M_SoundManager.Instance.bugKill.Play();
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-				BloodStruct bloodStruct = new BloodStruct(CANNON_KIND.POISON, transform.position - col.transform.position, new Vector3(transform.position.x , transform.position.y , 0), Random.Range(0,2));
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
-
-				RemoveEventListener();
-
-				DeadBug();
-			}
+			if (count <= 0)
+				KillBug(true, CANNON_KIND.POISON, transform.position - col.transform.position, 0, 2);
 		}
 	}
 
@@ -778,20 +716,8 @@
 		count -= 1;
 		SetScale();
 
-		if (count <= 0 && !isDie)
-		{
-			isDie = true;
-
-            M_SoundManager.Instance.bugKill.Play();
-
-			M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-			M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-			RemoveEventListener();
-
-			DeadBug();
-		}
+		if (count <= 0)
+			KillBug(false, CANNON_KIND.AGGRO, Vector3.zero, 0, 0);
 	}
 
 	/// <summary>
@@ -865,22 +791,11 @@
 			M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BALCK_BLOOD, this, new Vector3(this.transform.position.x, this.transform.position.y, 0));
 			count -= 1;
 			SetScale();
-			if (count <= 0 && !isDie)
-			{
-				isDie = true;
-
-                M_SoundManager.Instance.bugKill.Play();
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
-
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
-
-				BloodStruct bloodStruct = new BloodStruct(CANNON_KIND.POISON, new Vector3(0, 0, 0), new Vector3(this.transform.position.x, this.transform.position.y, 0), Random.Range(2,4));
-				M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
-
-				RemoveEventListener();
-
-				DeadBug();
+			if (count <= 0)
+			{
+				KillBug(true, CANNON_KIND.POISON, new Vector3(0, 0, 0), 2, 4);
+				// The bug is hidden now; no further shake or tick may touch it.
+				yield break;
 			}
 			// Each tick stops movement until the short shake completes.
 			isSetDestination = false;
@@ -897,9 +812,38 @@
 	}
 
 	/// <summary>
-	/// The poison coroutine is stopped and cleared, and its pulse killed, before the parent is hidden, so a later
-	/// OnPause(false) will not restart it. The object stays pooled and must be set up again through
-	/// Init.
+	/// The single death sequence for every kill path. Posts rewards and KILL_BUG once per life,
+	/// optionally asks for a blood burst with a count drawn from bloodMin up to but excluding
+	/// bloodMax, then removes the listeners and hides the bug through DeadBug.
+	/// </summary>
+	private void KillBug(bool isBlood, CANNON_KIND bloodKind, Vector3 bloodDirection, int bloodMin, int bloodMax)
+	{
+		if (isDie)
+			return;
+		isDie = true;
+
+		M_SoundManager.Instance.bugKill.Play();
+
+		M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.ADD_WATER, this, SettingVar.BUG_GAIN_WATER);
+
+		M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.KILL_BUG, this, this.gameObject);
+
+		if (isBlood)
+		{
+			BloodStruct bloodStruct = new BloodStruct(bloodKind, bloodDirection, new Vector3(transform.position.x, transform.position.y, 0), Random.Range(bloodMin, bloodMax));
+			M_EventManager.Instance.PostNotification(ZennoVia.EnumList.EVENT_TYPE.CREATE_BLOOD, this, bloodStruct);
+		}
+
+		RemoveEventListener();
+
+		DeadBug();
+	}
+
+	/// <summary>
+	/// The poison coroutine is stopped and cleared, its pulse killed, and every tween on the bug
+	/// itself killed before the parent is hidden, so a later OnPause(false) will not restart poison
+	/// and no leftover shake moves the hidden bug. The object stays pooled and must be set up again
+	/// through Init.
 	/// </summary>
 	private void DeadBug()
     {
@@ -907,6 +851,10 @@
 			StopCoroutine(poisonCoroutine);
 		poisonSprite.transform.DOKill();
 
+		// Kills the hit shake without completing it, so its callback does not restart movement
+		// and it cannot overwrite the position reset below.
+		gameObject.transform.DOKill();
+
 
         poisonCoroutine = null;
 
